A void request can carry only one ticket number today, so voiding several tickets of the same office and stock provider takes one round trip each. Callers should be able to void several tickets in one request, by issuer or by market, through the asynchronous methods. An empty set of tickets must be refused before anything is sent.

The error text reads only the first result of a reply, so a later failure would pass as success. Every failed result must be reported, including one whose error code is missing. Existing calls must keep working, and a reply with one result keeps its text otherwise.

The request side is the first limit. Both private builders write a `documentDetails` array with a literal single entry whose `number` is the one `ticketNo` they receive. The message format has room for a list, but the class never uses it. A caller holding three tickets from the same office and stock provider has to make three calls, each with its own request and its own reply.

The reply side is the second limit, and the more dangerous one. `GetErrorText` checks that `transactionResults` is present and not empty, then reads index 0 and nothing else. With one document per request that is defensible. Once a request names several documents, a reply may carry several results, and ignoring everything after the first would report a partly failed void as a clean one. The two sides therefore have to change together; sending more numbers without reading more results would be worse than the present state.

Take a reply with three results whose status codes are "O", "X" and "O", where the middle one has an error code. Under the present lines index 0 is "O", so `errorText` stays null and the method returns null, meaning no error. Under the new lines the loop visits all three, the second one yields a decoded text, and the method returns that text prefixed with "Result 2 of 3: ". If the third had failed as well, its text would follow after a semicolon, prefixed with "Result 3 of 3: ".

I use the position in the reply rather than the ticket number in that text. It is tempting to pair result 2 with the second number in the request, but nothing in these lines shows that the service answers in request order. Naming the wrong ticket in a void error would be a bad mistake, whereas a position is always true and leads straight to the entry in the reply.

There is a smaller hole in the same method that matters more with several results. The fallback "Unknown error." applies only when `errorDetails` is null. If `errorDetails` exists but its `errorCode` is null, `errorText` becomes null, the decoding step is skipped, and a status of "X" comes out as no error. I make the fallback depend on the code itself, so that case now goes to the decoder as "Unknown error." just like a missing error group does. This does change the outcome for a single ticket too, but only from a hidden failure to a reported one.

For a reply with exactly one result, the text must not gain a prefix. A void of one ticket normally gets one result, and callers may well look at the text. So the position is added only when the reply holds more than one result. A lone "X" with a code gives the same decoder call with the same two arguments as before, and a lone "OK" or "O" still gives null. The "No answer" branch is untouched.

One consequence needs stating plainly. If a reply to a one-ticket request ever holds several results, the later ones now count, and a failing first one is reported with its position. I think that is right, since a status other than "OK" or "O" is already defined here as a failure, and there is no reason for that definition to stop at index 0.

On the request side, the two builders are the same object written out twice, differing only in whether `stockProviderCode` or `marketIataCode` is set. Teaching both to map a list would mean writing the new logic twice and keeping it in step. I prefer one shared method that takes the ticket numbers, a ready `DocumentInfoFromOfficeSettingType` and the office, and returns the whole message. The issuer and market builders remain as thin steps that choose the stock-provider field and assign `_request`, so the field is still written in the same two places and each call still replaces the earlier request completely.

An alternative is to keep one ticket per request and loop over the tickets inside a new method. That leaves the number of round trips as it is and raises the question of what to return when the third of five calls fails. Another is to add every ticket through a params array on the existing methods, but the cancellation token is already the last parameter, so the shape does not fit. Overloads that take an `IReadOnlyCollection<string>` in the ticket position keep the argument order familiar, and a string argument cannot bind to them by accident.

Existing callers pass a single number cut from a ticket or from an EMD, first by market and then by issuer, and they await each call before starting the next on the same instance. Those calls still bind to the string versions. For the number "2400000001" with issuer "1Z", the present code builds one entry with that number and `stockProviderCode` set to "1Z", and the new code builds the same. Passing "2400000001" and "2400000002" to the new overload builds two entries in that order, with one stock provider and one target office for both.

An empty collection is a case that could not exist while the parameter was a single string. Without a check it would produce a message naming no document at all, and what a void service does with that is not something I want to find out. The shared method throws an `ArgumentException` for a null or empty collection before it creates anything, so `_request` keeps its former value and `CallAsync` is never reached. The overloads are not `async` methods, so the exception surfaces at the call and not through the returned task.

The single-ticket methods wrap their argument in a one-element collection, so that check never fires for them, even if the number itself is null. Such a null goes into the entry as it does today. I also leave duplicates in a list alone. The entries are created when the request is built, so a caller that alters its list afterwards does not affect what is sent.

Two things still have to be checked against the service. One is how many documents it accepts in one request; I set no limit, because any number I chose would be invented. The other is whether it always returns one result per document. I do not treat fewer results than tickets as an error, because that would rest on the same unproven pairing. A caller that retries by issuer after a partly failed market void should also pass only the tickets still open, which the positions and the reply help it to work out. I leave the two synchronous methods without a list form, since they are already marked obsolete.

Tests should pin the message first: one number gives one entry, two numbers give two entries in order, the issuer form sets only `stockProviderCode` and the market form only `marketIataCode`, and an empty collection throws without a call. For the error text they should cover no results, a lone success, a lone failure without a prefix, statuses "O", "X", "O" giving a text that starts with "Result 2 of 3: ", two failures joined by a semicolon, and a failure whose `errorDetails` is present while its `errorCode` is null. That last case and the three-result one are the two with a failure that return null today.

@@ -1,13 +1,15 @@
 /*
  * Voids a ticket document through the Amadeus Ticket_CancelDocument service. Two synchronous and
- * two asynchronous public methods first fill the shared _request field through one of two private
+ * four asynchronous public methods first fill the shared _request field through one of two private
  * builders, then run the base call, which sends that field from CallServiceAsync. The two builders
  * differ only in the stock-provider field they set: the issuer variant sets stockProviderCode and
- * the market variant sets marketIataCode. Both set the single ticket number and the target
- * office's in-house identification. Error text is derived from the first transaction result's
- * status code and error group.
+ * the market variant sets marketIataCode. Both set the ticket numbers, one or several, and the
+ * target office's in-house identification. Error text is derived from the status code and error
+ * group of every transaction result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// A missing reply, or one with no transaction results, yields "No answer". Otherwise only
-        /// the first transaction result is examined.
+        /// A missing reply, or one with no transaction results, yields "No answer". Otherwise every
+        /// transaction result is examined, and each failed one is part of the error text.
         /// </summary>
         protected override string? GetErrorText(DataContext context, DocumentReply reply)
         {
@@ -76,24 +78,36 @@
                 return "No answer";
             else
             {
-                // This stays null when the status code is "OK" or "O", which the base treats as no
-                // error.
-                string? errorText = null;
-                // Any status code other than "OK" or "O" counts as a failure. For example, a
-                // status of "X" is treated as an error.
-                if (reply.transactionResults[0].responseDetails.statusCode != "OK" && reply.transactionResults[0].responseDetails.statusCode != "O")
-                {
-                    // Falls back to "Unknown error." when the error group, its code details or its
-                    // error details are absent.
-                    errorText = reply.transactionResults[0].errorGroup?.errorOrWarningCodeDetails?.errorDetails != null ? reply.transactionResults[0].errorGroup.errorOrWarningCodeDetails.errorDetails.errorCode : "Unknown error.";
+                int count = reply.transactionResults.Length;
+                var errors = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    // A lone result needs no position, so its text is passed on as it is.
+                    string? errorText = GetResultErrorText(reply, i);
+                    if (errorText != null)
+                        errors.Add(count == 1 ? errorText : $"Result {i + 1} of {count}: {errorText}");
                 }
-                // The raw code, or the fallback text, is passed with any free text to
-                // AmadeusDateHelper.DecodeApplicationErrorCode, whose result becomes the error
-                // text.
-                if (errorText != null)
-                    errorText = AmadeusDateHelper.DecodeApplicationErrorCode(errorText, reply.transactionResults[0].errorGroup?.errorWarningDescription?.freeText);
-                return errorText;
+                // Null tells the base that there is no error.
+                return errors.Count > 0 ? string.Join("; ", errors) : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the error text of the transaction result at the given index, or null when its
+        /// status code is "OK" or "O".
+        /// </summary>
+        private static string? GetResultErrorText(DocumentReply reply, int index)
+        {
+            // Any status code other than "OK" or "O" counts as a failure. For example, a
+            // status of "X" is treated as an error.
+            var result = reply.transactionResults[index];
+            if (result.responseDetails.statusCode == "OK" || result.responseDetails.statusCode == "O")
+                return null;
+
+            // Falls back to "Unknown error." when the error group, its code details, its error
+            // details or the code itself is absent.
+            string errorCode = result.errorGroup?.errorOrWarningCodeDetails?.errorDetails?.errorCode ?? "Unknown error.";
+            return AmadeusDateHelper.DecodeApplicationErrorCode(errorCode, result.errorGroup?.errorWarningDescription?.freeText);
         }
 
         /// <summary>
@@ -109,7 +123,7 @@
         {
             // Builds the issuer-variant request before the base call, so that call sends this
             // ticket.
-            BuildRequestVoidIssuer(ticketNo, issuerCode, ticketOid);
+            BuildRequestVoidIssuer([ticketNo], issuerCode, ticketOid);
 
             // Returns whatever base.Call returns. Error analysis of the reply takes place inside
             // that call.
@@ -118,30 +132,39 @@
         }
 
         /// <summary>
-        /// Fills _request in place rather than returning it. VoidIssuer and VoidIssuerAsync both
-        /// rely on this.
-        /// </summary>
-        private void BuildRequestVoidIssuer(string ticketNo, string issuerCode, string ticketOid)
+        /// Fills _request in place rather than returning it. VoidIssuer and both VoidIssuerAsync
+        /// overloads rely on this.
+        /// </summary>
+        private void BuildRequestVoidIssuer(IReadOnlyCollection<string> ticketNos, string issuerCode, string ticketOid)
         {
             // Sets stockProviderCode and leaves marketIataCode unset. This is the only difference
             // from the market variant.
-            _request = new Document_Cancel()
+            _request = CreateRequest(ticketNos, new webservices.amadeus.DocumentInfoFromOfficeSettingType() { stockProviderCode = issuerCode }, ticketOid);
+        }
+
+        /// <summary>
+        /// Creates the request common to the issuer and market variants. The stock provider and the
+        /// target office apply to all of the ticket numbers.
+        /// </summary>
+        private static Document_Cancel CreateRequest(IReadOnlyCollection<string> ticketNos, webservices.amadeus.DocumentInfoFromOfficeSettingType stockProvider, string ticketOid)
+        {
+            // A request that names no document must never be sent.
+            if (ticketNos == null || ticketNos.Count == 0)
+                throw new ArgumentException("At least one ticket number is required.", nameof(ticketNos));
+
+            return new Document_Cancel()
             {
                 documentNumberDetails = new webservices.amadeus.TicketNumberTypeI13()
                 {
-                    documentDetails = [ new webservices.amadeus.TicketNumberDetailsTypeI13()
+                    // One entry per ticket number, in the order given by the caller.
+                    documentDetails = [ .. ticketNos.Select(ticketNo => new webservices.amadeus.TicketNumberDetailsTypeI13()
                     {
-                        // The documentDetails array always has exactly one entry, so one request
-                        // voids one ticket number.
                         number = ticketNo
-                    } ]
+                    }) ]
                 },
                 stockProviderDetails = new OfficeSettingsDetailsType()
                 {
-                    officeSettingsDetails = new webservices.amadeus.DocumentInfoFromOfficeSettingType()
-                    {
-                        stockProviderCode = issuerCode
-                    }
+                    officeSettingsDetails = stockProvider
                 },
                 targetOfficeDetails = new AdditionalBusinessSourceInformationType6()
                 {
@@ -166,7 +189,7 @@
         {
             // Uses the market builder, so the stock provider is identified by the market IATA code
             // instead of an issuer code.
-            BuildRequestVoidMarket(ticketNo, marketCode, ticketOid);
+            BuildRequestVoidMarket([ticketNo], marketCode, ticketOid);
 
             var ret = base.Call(context);
             return ret;
@@ -176,33 +199,10 @@
         /// Identical to the issuer builder except for the stock-provider field, which carries
         /// marketIataCode.
         /// </summary>
-        private void BuildRequestVoidMarket(string ticketNo, string marketCode, string ticketOid)
+        private void BuildRequestVoidMarket(IReadOnlyCollection<string> ticketNos, string marketCode, string ticketOid)
         {
             // Every call replaces any request left by a previous issuer or market build.
-            _request = new webservices.amadeus.Ticket_CancelDocument()
-            {
-                documentNumberDetails = new webservices.amadeus.TicketNumberTypeI13()
-                {
-                    documentDetails = [ new webservices.amadeus.TicketNumberDetailsTypeI13()
-                    {
-                        number = ticketNo
-                    } ]
-                },
-                stockProviderDetails = new webservices.amadeus.OfficeSettingsDetailsType()
-                {
-                    officeSettingsDetails = new webservices.amadeus.DocumentInfoFromOfficeSettingType()
-                    {
-                        marketIataCode = marketCode
-                    }
-                },
-                targetOfficeDetails = new AdditionalBusinessSourceInformationType6()
-                {
-                    originatorDetails = new webservices.amadeus.OriginatorIdentificationDetailsType6()
-                    {
-                        inHouseIdentification2 = ticketOid
-                    }
-                }
-            };
+            _request = CreateRequest(ticketNos, new webservices.amadeus.DocumentInfoFromOfficeSettingType() { marketIataCode = marketCode }, ticketOid);
         }
 
         /// <summary>
@@ -218,7 +218,17 @@
         {
             // The builder runs synchronously before CallAsync is invoked, so _request is already
             // set. The task is returned without awaiting it.
-            BuildRequestVoidIssuer(ticketNo, issuerCode, ticketOid);
+            BuildRequestVoidIssuer([ticketNo], issuerCode, ticketOid);
+            return CallAsync(context, ct);
+        }
+
+        /// <summary>
+        /// Void several BSP tickets of one issuer and one ticket OID in a single request. At least
+        /// one ticket number is required.
+        /// </summary>
+        public Task<DocumentReply> VoidIssuerAsync(DataContext context, IReadOnlyCollection<string> ticketNos, string issuerCode, string ticketOid, CancellationToken ct)
+        {
+            BuildRequestVoidIssuer(ticketNos, issuerCode, ticketOid);
             return CallAsync(context, ct);
         }
 
@@ -235,7 +245,17 @@
         {
             // As with the issuer variant, the request is built first and the CallAsync task is
             // returned directly to the caller.
-            BuildRequestVoidMarket(ticketNo, marketCode, ticketOid);
+            BuildRequestVoidMarket([ticketNo], marketCode, ticketOid);
+            return CallAsync(context, ct);
+        }
+
+        /// <summary>
+        /// Void several MCO tickets of one market and one ticket OID in a single request. At least
+        /// one ticket number is required.
+        /// </summary>
+        public Task<DocumentReply> VoidMarketAsync(DataContext context, IReadOnlyCollection<string> ticketNos, string marketCode, string ticketOid, CancellationToken ct)
+        {
+            BuildRequestVoidMarket(ticketNos, marketCode, ticketOid);
             return CallAsync(context, ct);
         }
     }
